The requirement class voucher hooks repeat the same few steps over and over. CellChanging, RowSelecting and RowsDeleting each build the resource service, write a message key into the shared MsgStr and wrap the looked-up text in an exception. DataChecked and DataChecking build the service the same way. The entity id and the message keys are typed out as string literals in several hooks, so a change to any of them means finding every copy. The repetition should be folded together without changing which edits, selections or deletions are refused, or the messages they produce.

Today four hooks guard the entity flxqda_0001_E001: RowSelected, CellChanging, RowSelecting and RowsDeleting. Three of them share a pattern. They assign a new ResourceServiceFactoryClass to the rsf field and call GetResourceService on it. They then store a message key string in the static MsgStr and throw new Exception(u8RS.GetString(ref MsgStr)). DataChecked and DataChecking repeat only the first step. The entity id literal appears four times. The key "U8.AA.ARCHIVE.RequirementClass.MsgboxNotEditSysDef" appears three times, and the class-code-zero key once. Nothing ties these copies together, so a typo in one copy would quietly turn off the guard in one hook while the others still work.

My plan is two small private helpers and three constants. The first helper creates the factory, keeps it in rsf as today and returns its resource service. The second takes the helper and a key, stores the key in MsgStr and returns an exception built from GetString(ref MsgStr). It returns the exception rather than throwing it, so every call site still reads "throw ...". That keeps the control flow visible where the decision is made, and the compiler still treats those branches as ending. The constants hold the entity id and the two message keys.

The code itself suggests another route: one method that does the entity check, the IsDefault query and the throw in a single step. I don't take it. RowSelected throws a fixed Chinese text, not a looked-up one. CellChanging runs a second, unrelated check on the crclasscode column inside the same entity block. RowsDeleting loops over rows. A single combined method would need parameters for all of those differences and would hide the logic more than it saves. Sharing the service creation, the message lookup and the literals is the part that is really identical.

The order of calls has to stay the same where anyone could notice it. In CellChanging the resource service is created before the entity check. If the COM factory cannot be created, that hook throws even for other entities. I keep that order, and the existing comment about it stays true. RowSelecting and RowsDeleting also create the service first, and they keep doing so. DataChecked and DataChecking call the new creation helper, so they still build the service and can still fail the same way. DataChecking still returns true.

One detail does change. RowSelecting and RowsDeleting set MsgStr to the not-editable key before the entity check, on every call. After the change MsgStr is set only inside the helper, right before GetString, which means only when a system-default row is actually found. MsgStr is a private static and is read only as the argument to GetString, which sets it just before use. So no result, exception or message text changes. The RowSelecting summary says the key is set on every call, so I rewrite that sentence to say the key is looked up only when a system-default row is found. The comment in CellChanging about assigning the key just before GetString moves onto the helper, where that assignment now lives.

Take a concrete case. Suppose the entity is flxqda_0001_E001, the row key is "5", and IsDefault finds one row with bSystem=1 and that id. Today RowSelecting sets MsgStr to the not-editable key and throws an exception whose message is whatever GetString returns for it. Under the new lines the helper stores the same key in MsgStr just before GetString and returns an exception with that same text, which the hook throws. Now take CellChanging on a non-default row, with ColumnName "CRClassCode" and NewValue " 0 ". Today ToLower and Trim make the condition true, and the code throws with the class-code-zero message. The condition is untouched, so the new code throws with the text for the same key. With NewValue "00" both versions return true.

RowSelected changes only in that it compares against the entity-id constant. Its fixed message "不能编辑或删除系统默认分类！" stays as it is. Moving it to a resource lookup would change what callers see, and that is not part of this cleanup.

IsDefault keeps its public signature and body. It is called directly with a null key, and that call must still return false, and it does. The receipt is also created as an IReceipt with the parameterless constructor, and nothing here changes that. The new helpers are private and the constants are private by default, so nothing outside the class gains or loses a name.

The new constants go next to the MsgStr declaration, with short comments in the file's Chinese style. The helpers sit right after them, so anyone reading the fields sees how the message strings are produced. The creation helper keeps the "实例化多语言对象" comment that each hook used to repeat. The "进行多语言信息字符换的初始化" comments go away from the hooks, because that initialisation now happens in one place.

A test should pin down that a system-default row still makes RowSelecting and RowsDeleting throw, and that RowsDeleting stops at the first default row. It should also check that CellChanging throws for a default row before it looks at the column, throws for " 0 " on crclasscode, and returns true for "00". Another entity id should pass through every hook without touching the database. DataChecking should still return true.

@@ -29,6 +29,32 @@
         ResourceServiceFactoryClass rsf;
         // 信息字符串保存对象
         static string MsgStr;
+        // 需求分类档案表体实体ID
+        const string RequirementClassEntityID = "flxqda_0001_E001";
+        // 系统默认分类不可编辑的提示信息键
+        const string MsgNotEditSysDef = "U8.AA.ARCHIVE.RequirementClass.MsgboxNotEditSysDef";
+        // 分类编码不可为0的提示信息键
+        const string MsgNotClassCodeZero = "U8.AA.ARCHIVE.RequirementClass.MsgboxNotClassCodeZero";
+
+        /// <summary>
+        /// Creates a fresh resource service factory, keeps it in rsf and returns its resource service.
+        /// </summary>
+        private _IResourceHelper CreateResourceHelper()
+        {
+            // 实例化多语言对象
+            rsf = new ResourceServiceFactoryClass();
+            return rsf.GetResourceService();
+        }
+
+        /// <summary>
+        /// Builds an exception whose message is the text looked up for key. The key is assigned to
+        /// MsgStr just before GetString because GetString takes MsgStr by reference.
+        /// </summary>
+        private static Exception LocalizedException(_IResourceHelper u8RS, string key)
+        {
+            MsgStr = key;
+            return new Exception(u8RS.GetString(ref MsgStr));
+        }
 
         public System.Windows.Forms.Control CreateControl(BusinessProxy businessObject, VoucherProxy voucherObject, string ID)
         {
@@ -55,7 +81,7 @@
         /// </summary>
         public void RowSelected(UFIDA.U8.UAP.UI.Runtime.Common.RowSelectEventArgs para, BusinessProxy businessObject, VoucherProxy voucherObject)
         {
-            if (businessObject.EntityID == "flxqda_0001_E001")
+            if (businessObject.EntityID == RequirementClassEntityID)
             {
                 // IsDefault opens a new database connection and runs one query on every call.
                 if (IsDefault(voucherObject.LoginInfo, para.RowKey))
@@ -74,25 +100,18 @@
         [IsImplementAttribute(true)]
         public bool CellChanging(UFIDA.U8.UAP.UI.Runtime.Common.CellChangeEventArgs para, BusinessProxy businessObject, VoucherProxy voucherObject)
         {
-            // 实例化多语言对象
-            rsf = new ResourceServiceFactoryClass();
             // The resource service is created before the entity check, so it is built even for
             // other entities.
-            _IResourceHelper u8RS = rsf.GetResourceService();
-            //进行多语言信息字符换的初始化
-            if (businessObject.EntityID == "flxqda_0001_E001")//表体当前实体ID
+            _IResourceHelper u8RS = CreateResourceHelper();
+            if (businessObject.EntityID == RequirementClassEntityID)//表体当前实体ID
             {
                 if (IsDefault(voucherObject.LoginInfo, para.RowKey))
                 {
-                    // The key is assigned just before GetString because GetString takes MsgStr by
-                    // reference.
-                    MsgStr = "U8.AA.ARCHIVE.RequirementClass.MsgboxNotEditSysDef";
-                    throw new Exception(u8RS.GetString(ref MsgStr));
+                    throw LocalizedException(u8RS, MsgNotEditSysDef);
                 }
                 if (para.ColumnName.ToLower() == "crclasscode" && para.NewValue.Trim() == "0")
                 {
-                    MsgStr = "U8.AA.ARCHIVE.RequirementClass.MsgboxNotClassCodeZero";
-                    throw new Exception(u8RS.GetString(ref MsgStr));
+                    throw LocalizedException(u8RS, MsgNotClassCodeZero);
                 }
             }
             // Any other edit is allowed to go ahead.
@@ -171,21 +190,17 @@
         }
 
         /// <summary>
-        /// The message key is set before the entity check, so it is set on every call. Selection is
+        /// The message key is looked up only when a system-default row is found. Selection is
         /// refused only when the row is a system default.
         /// </summary>
         public bool RowSelecting(UFIDA.U8.UAP.UI.Runtime.Common.RowSelectEventArgs para, BusinessProxy businessObject, VoucherProxy voucherObject)
         {
-            // 实例化多语言对象
-            rsf = new ResourceServiceFactoryClass();
-            _IResourceHelper u8RS = rsf.GetResourceService();
-            //进行多语言信息字符换的初始化
-            MsgStr = "U8.AA.ARCHIVE.RequirementClass.MsgboxNotEditSysDef";
-            if (businessObject.EntityID == "flxqda_0001_E001")
+            _IResourceHelper u8RS = CreateResourceHelper();
+            if (businessObject.EntityID == RequirementClassEntityID)
             {
                 if (IsDefault(voucherObject.LoginInfo, para.RowKey))
                 {
-                    throw new Exception(u8RS.GetString(ref MsgStr));
+                    throw LocalizedException(u8RS, MsgNotEditSysDef);
                 }
             }
             return true;
@@ -203,18 +218,14 @@
         [IsImplementAttribute(true)]
         public bool RowsDeleting(UFIDA.U8.UAP.UI.Runtime.Common.RowChangeEventArgs[] para, BusinessProxy businessObject, VoucherProxy voucherObject)
         {
-            // 实例化多语言对象
-            rsf = new ResourceServiceFactoryClass();
-            _IResourceHelper u8RS = rsf.GetResourceService();
-            //进行多语言信息字符换的初始化
-            MsgStr = "U8.AA.ARCHIVE.RequirementClass.MsgboxNotEditSysDef";
-            if (businessObject.EntityID == "flxqda_0001_E001")
+            _IResourceHelper u8RS = CreateResourceHelper();
+            if (businessObject.EntityID == RequirementClassEntityID)
             {
                 for (int i = 0; i < para.Length; i++)
                 {
                     if (IsDefault(voucherObject.LoginInfo, para[i].RowKey))
                     {
-                        throw new Exception(u8RS.GetString(ref MsgStr));
+                        throw LocalizedException(u8RS, MsgNotEditSysDef);
                     }
                 }
             }
@@ -227,9 +238,7 @@
         [IsImplementAttribute(true)]
         public void DataChecked(BusinessProxy businessObject, VoucherProxy voucherObject)
         {
-            // 实例化多语言对象
-            rsf = new ResourceServiceFactoryClass();
-            _IResourceHelper u8RS = rsf.GetResourceService();
+            _IResourceHelper u8RS = CreateResourceHelper();
         }
 
         /// <summary>
@@ -238,9 +247,7 @@
         [IsImplementAttribute(true)]
         public bool DataChecking(BusinessProxy businessObject, VoucherProxy voucherObject)
         {
-            // 实例化多语言对象
-            rsf = new ResourceServiceFactoryClass();
-            _IResourceHelper u8RS = rsf.GetResourceService();
+            _IResourceHelper u8RS = CreateResourceHelper();
             return true;
         }
 
